Uploading a local file over an existing document in a DMS folder always checks it in as a minor version. This holds for the plain upload, the LiveLink upload and the copy of a DMS document into another folder. A caller publishing an approved revision cannot ask for a major version and has to correct the history afterwards. Let callers of these three operations say which version increment an existing destination file receives. Calls that do not say must keep producing a minor version, and files that are new in the folder must still start at their initial version.

The two upload methods, `CopyFiles(string localPath, DmsFolder dmsFolder)` and `CopyLiveLinkFiles`, both split on whether the destination file is already there. If it is, they call `FileCheckInWithPath` with `NextVersion.Minor` written straight into the call. If it is not, they create the file with label "1.0" first. The increment is therefore a decision made inside the method, and nothing in either signature lets a caller influence it.

The DMS-to-DMS copy inherits the same limit. `CopyFiles(IDmsDocument srcObj, DmsFolder dstFolder)` fetches the rendition to `localPath` and then returns `this.CopyFiles(localPath, dstFolder)`. Whatever the upload decides is what the copy gets. Opening up the upload alone would leave this third route stuck on minor versions, so the choice has to travel through it as well.

The repository call already takes the increment as an argument, so the capability exists one level down and is simply not exposed. That makes this a matter of passing a value through, not of inventing version logic. I take a `NextVersion` parameter because it is the type the check-in already accepts. A boolean such as "major or not" would be a second vocabulary for the same thing, and I would have to translate it in two places.

I keep the three existing signatures and let each one forward to a longer form with `NextVersion.Minor`. Giving the existing methods an optional parameter looks shorter, but it changes their actual signature. Assemblies compiled against the two-argument form would stop binding, and an interface that declares that form would no longer be satisfied. Separate overloads avoid both problems, and the default is stated in the forwarding call, where it is easy to find.

A settable property on the class for the increment is another possibility, and I reject it. The value belongs to one upload, not to the object, and two callers sharing an instance could change each other's versions. An argument keeps the decision next to the file it applies to.

Take `C:\tmp\Plan.xlsx` going into a folder where the lookup finds a matching file. Under the present lines the check-in receives `NextVersion.Minor`, whatever the caller wanted. Under the new lines the two-argument call still hands over `NextVersion.Minor`, while the three-argument call hands over exactly the value it was given. If the document stands at 1.3, a minor check-in would typically give 1.4 and a major one 2.0, although the numbering itself is the DMS's business.

Now take the same path going into a folder with no match. The plain upload creates "Plan" and the LiveLink upload creates "Plan.xlsx", both with label "1.0", and the requested increment plays no part. I leave that branch alone on purpose: a first version has no predecessor to increment, and letting a caller's choice reach it could produce a first version that does not agree with the label. The new parameter's documentation says that it is ignored for a new file, because otherwise someone would reasonably expect a major upload into an empty folder to behave differently.

There is a related subtlety in the plain upload. Its documentation says an existing file is matched by the full name with extension, while a new one is created without it. Whether a second upload of `Plan.xlsx` finds the earlier "Plan" probably depends on how the repository resolves the path and content type. If it does not find it, the file counts as new and the increment is ignored. That is how matching works today, and changing it would alter results for current callers, so I only make sure the documentation ties the increment to a matching file.

The branch for an existing file also has a recovery step: when checkout throws, the checkout is undone and the check-in still goes ahead. The check-in sits after that step and is shared by both outcomes, so replacing the constant there covers the normal and the recovered path together. The increment is the only argument that differs; the file, the path and the content type go in as before.

A caller could pass `NextVersion.Initial` for a file that already exists. I do not translate or reject it. The repository is the authority on which increments a given DMS accepts, and silently turning it into a minor version would hide the caller's mistake. I also assume that `NextVersion` is an enum with a major member beside the two values used here. That is very likely given how it is used, but it should be confirmed, since the main benefit rests on it.

If callers hold this class through an interface, that interface probably needs the three longer signatures before they can use them. That is a separate, additive step. Until then the existing calls compile and behave as they do now, and code that works with the class directly can use the choice at once. Overload resolution is not a worry for the new forms, because a `NextVersion` in third position is neither a string nor a folder.

Tests should use a fake `IDmsMetaRepository` and look at the last argument of `FileCheckInWithPath`. For each upload method, an existing file with no stated increment must give `NextVersion.Minor`, and an existing file with a stated one must give that same value, including when `FileCheckOut` throws. A missing file must give `NextVersion.Initial` and the label "1.0" even when another increment is requested. For the DMS-to-DMS copy, one case should check that the requested value arrives at the upload's check-in, since a forgotten argument there would compile without complaint and fall back to a minor version.

@@ -466,6 +466,23 @@
 		/// </summary>
 		public DmsFile CopyFiles(string localPath, DmsFolder dmsFolder)
 		{
+			return this.CopyFiles(localPath, dmsFolder, NextVersion.Minor);
+		}
+
+		/// <summary>
+		/// Uploads a local file into dmsFolder and lets the caller choose the version increment for
+		/// a file that already exists there. The existing file is matched by full file name (with
+		/// extension) and content type. Otherwise a file is created with label "1.0" and checked in
+		/// as the initial version.
+		/// </summary>
+		/// <param name="localPath">Path of the local file to upload.</param>
+		/// <param name="dmsFolder">The destination folder.</param>
+		/// <param name="nextVersion">
+		/// The increment for a matching existing file. It is ignored when the file is new.
+		/// </param>
+		/// <returns>The DMS file, or null when the folder is null.</returns>
+		public DmsFile CopyFiles(string localPath, DmsFolder dmsFolder, NextVersion nextVersion)
+		{
 			// build the file name from the local path
 			string fileName = Path.GetFileNameWithoutExtension(localPath);
 
@@ -497,7 +514,7 @@
 									dmsMetaRepository.FileUndoCheckOut(file);
 								}
 
-								dmsMetaRepository.FileCheckInWithPath(file, localPath, contentType, NextVersion.Minor);
+								dmsMetaRepository.FileCheckInWithPath(file, localPath, contentType, nextVersion);
 							}
 							else
 							{
@@ -523,9 +540,25 @@
 		}
 		/// <summary>
 		/// Same flow as the upload above, except that a new file keeps the full name with
-		/// extension, for example "Plan.xlsx".
+		/// extension, for example "Plan.xlsx". An existing file gets a new minor version.
 		/// </summary>
 		public DmsFile CopyLiveLinkFiles(string localPath, DmsFolder dmsFolder)
+		{
+			return this.CopyLiveLinkFiles(localPath, dmsFolder, NextVersion.Minor);
+		}
+
+		/// <summary>
+		/// Uploads like the overload without a version increment, but lets the caller choose the
+		/// increment for a file that already exists in dmsFolder. A new file keeps the full name
+		/// with extension and is checked in as the initial version.
+		/// </summary>
+		/// <param name="localPath">Path of the local file to upload.</param>
+		/// <param name="dmsFolder">The destination folder.</param>
+		/// <param name="nextVersion">
+		/// The increment for a matching existing file. It is ignored when the file is new.
+		/// </param>
+		/// <returns>The DMS file, or null when the folder is null.</returns>
+		public DmsFile CopyLiveLinkFiles(string localPath, DmsFolder dmsFolder, NextVersion nextVersion)
 		{
 			// build the file name from the local path
 			string fileName = Path.GetFileName(localPath);
@@ -553,7 +586,7 @@
 									dmsMetaRepository.FileUndoCheckOut(file);
 								}
 
-								dmsMetaRepository.FileCheckInWithPath(file, localPath, contentType, NextVersion.Minor);
+								dmsMetaRepository.FileCheckInWithPath(file, localPath, contentType, nextVersion);
 							}
 							else
 							{
@@ -577,13 +610,29 @@
 		}
 
 		/// <summary>
-		/// Copy a file from source object to a destination folder.
+		/// Copy a file from source object to a destination folder. A matching file that already
+		/// exists in the destination gets a new minor version.
 		/// </summary>
 		/// <param name="srcObj"></param>
 		/// <param name="dstFolder"></param>
 		/// <returns></returns>
 		public DmsFile CopyFiles(IDmsDocument srcObj, DmsFolder dstFolder)
 		{
+			return this.CopyFiles(srcObj, dstFolder, NextVersion.Minor);
+		}
+
+		/// <summary>
+		/// Copy a file from source object to a destination folder, with a chosen version increment
+		/// for a matching file that already exists in the destination.
+		/// </summary>
+		/// <param name="srcObj">The source document.</param>
+		/// <param name="dstFolder">The destination folder.</param>
+		/// <param name="nextVersion">
+		/// The increment for a matching existing file. It is ignored when the file is new.
+		/// </param>
+		/// <returns>The destination file, or null when nothing was copied.</returns>
+		public DmsFile CopyFiles(IDmsDocument srcObj, DmsFolder dstFolder, NextVersion nextVersion)
+		{
 			try
 			{
 				bool flag = false;
@@ -640,7 +689,7 @@
 
 								dmsMetaRepository.FileGetFileWithContentType(file, srcObj.LatestDmsVersion.PrimaryDmsRendition.ContentType, localPath);
 
-								return this.CopyFiles(localPath, dstFolder);
+								return this.CopyFiles(localPath, dstFolder, nextVersion);
 							}
 						}
 					}
